The privacy notice is requested only in the app's current language. If that request does not bring a notice, for example because there is no text for that language, the caller gets null and the user has nothing to read, even though they may be about to accept the policy. In that case the user should get the English notice instead. Users whose own language has a notice must see no difference, an app already running in English must not ask twice, and a cancelled call must not start further requests. If English brings nothing either, the result stays null.

GetPrivacyNotice takes the two-letter code of the current culture, puts it at the end of the URL, posts once and returns response.Value when response.Success is true, otherwise null. That single attempt is the whole story: a language without a notice ends the same way as any other failure. A privacy notice is a text people should be able to read before they agree to anything, so a notice in a second language is better than an empty result.

Take an app running in Finnish, and suppose the server reports failure for that language. Today the URL ends in GetPrivacyNotice/fi, Success is false and the method returns null. With the fallback, the same first request goes out, and then a second one ending in GetPrivacyNotice/en; if that one succeeds, its content is returned. For an app in English whose request fails, there is one request ending in GetPrivacyNotice/en and a null result, before and after. For an app in French whose request succeeds with content, the first answer is returned and English is never asked for.

I put the fallback in this method and not in whatever shows the notice, because this is where the language is chosen and where the URL is built. The app and a test fixture both register the class as IPrivacyService, so keeping the signature means they need no change and still benefit. An optional constructor argument for the language would be more flexible, but it would give the container a plain string to resolve, and I see no need for that yet. A private constant holding "en" is enough. That the server actually has an English notice is an assumption; the code already uses English as its example of the URL, but it still has to be checked.

The request itself moves into a private helper that takes the language, so both attempts share one URL format, one empty form dictionary and one reading of the response. The helper keeps the existing rule of Value on success and null otherwise. As far as the response goes, the decision in GetPrivacyNotice then rests only on whether a notice came back. This means a successful response with a null Value also leads to the English request, which I want: for the reader, a success without content is as useless as a failure.

Two cases must not trigger the second request. If the culture code is already "en", repeating it would send the very same request again, so I compare the code with the constant first. If the token has been cancelled while the first request was running and the HTTP service answers with a failed response, I return the null at once. I do not throw there, because the method does not throw on its own for cancellation now and a caller may rely on that. Whether the HTTP service itself throws on cancellation is its own matter; any exception from the first request still passes straight through, and no fallback is tried after it.

There is a cost. The method looks only at Success, so it cannot tell a missing language from a server that is down. In the second situation a non-English user probably waits for two failures instead of one before getting null. I accept that, since it happens only when the first request has already failed, and guessing at other members of the response would be worse. The comment at the top says the notice comes in the current language, so it has to mention English as well.

Tests should use a fake HTTP service that records URLs. They should pin down that a failed "fi" request is followed by exactly one "en" request whose content is returned, that a successful "fi" request is the only one, that a failing "en" culture sends one request and gives null, that two failures give null, and that a token cancelled during the first request prevents the second. A success with a null Value deserves its own case, because it is easy to overlook.

@@ -1,7 +1,8 @@
 /*
- * Fetches the privacy notice in the app's current language and records whether the user accepted
- * the policy. The acceptance flag is stored as text in the configuration repository under one key;
- * AcceptPolicy writes it and IsPolicyAccepted parses it back.
+ * Fetches the privacy notice in the app's current language, falling back to English when that
+ * request brings none, and records whether the user accepted the policy. The acceptance flag is
+ * stored as text in the configuration repository under one key; AcceptPolicy writes it and
+ * IsPolicyAccepted parses it back.
  */
 using BadgerNotes.Data.Models.Interfaces;
 using BadgerNotes.Data.Repositories.Interfaces;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string AppPrivacyPolicyAccepted = "APP_PRIVACY_ACCEPTED";
 
+        /// <summary>
+        /// Language of the notice that is requested when the current language brings none.
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
         public PrivacyService(IHttpService httpService, IConfigurationRepository configurationRepository, ILocalizationResourceManager localizationResourceManager)
         {
             _httpService = httpService;
@@ -35,14 +41,19 @@
             _localizationResourceManager = localizationResourceManager;
         }
 
+        /// <summary>
+        /// Gets the notice in the current language, or in the fallback language when the first
+        /// request brings none. Returns null when no request brings a notice.
+        /// </summary>
         public async Task<ContentSections> GetPrivacyNotice(CancellationToken cancellationToken)
         {
-            // Two-letter language code; for example, an English culture gives "en", and the URL
-            // ends in GetPrivacyNotice/en.
             var culture = _localizationResourceManager.CurrentCulture.TwoLetterISOLanguageName;
-            var url = $"api/PrivacyNoticeApi/GetPrivacyNotice/{culture}";
-            var response = await _httpService.Post<ContentSections>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
-            return response.Success ? response.Value : null;
+            var notice = await RequestPrivacyNotice(culture, cancellationToken).ConfigureAwait(false);
+
+            // A second request makes no sense for the same language or after a cancellation.
+            if (notice != null || culture == FallbackLanguage || cancellationToken.IsCancellationRequested) return notice;
+
+            return await RequestPrivacyNotice(FallbackLanguage, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task AcceptPolicy(bool accepted)
@@ -60,5 +71,14 @@
 
             return false;
         }
+
+        private async Task<ContentSections> RequestPrivacyNotice(string language, CancellationToken cancellationToken)
+        {
+            // Two-letter language code; for example, an English culture gives "en", and the URL
+            // ends in GetPrivacyNotice/en.
+            var url = $"api/PrivacyNoticeApi/GetPrivacyNotice/{language}";
+            var response = await _httpService.Post<ContentSections>(url, new Dictionary<string, string>(), cancellationToken).ConfigureAwait(false);
+            return response.Success ? response.Value : null;
+        }
     }
 }
